Ping-pong bullets speed up their spin every time they finish a round trip. After a while they are a blur. Pooled bullets also keep their old motion when they are despawned or reused. A ping-pong block that goes back to the pool keeps being moved and spun while inactive. If it is spawned again as a straight or rotating bullet, the old movement fights the new one. Each bullet should spin at a steady rate for as long as it ping-pongs. Despawning or re-initialising a bullet should stop everything its previous use started, whatever type it had.

The ping-pong path is driven by two methods that chain through DOTween completion callbacks. `DoLoop` starts a `DOLocalMove` towards `_startPos` whose `OnComplete` is `DoLoopAgain`. `DoLoopAgain` starts a `DOLocalMove` towards `_endPos` whose `OnComplete` is `DoLoop`. So far that is a sound endless back-and-forth.

The problem is the second statement in `DoLoop`. Every call also starts a `DORotate` of 360 degrees around Y over 1 second, with `SetLoops(-1, LoopType.Incremental)`. That tween never ends by itself, and nothing keeps a reference to it. Each time the chain comes back round to `DoLoop`, a new infinite spin is stacked on top of the ones already running. All of them add local rotation to the same transform, so the spin rates sum.

Here is a concrete case with `_duration` 2 and `_startDelay` 0. `DoLoop` runs at t=0, t=4, t=8 and so on, once per round trip. Under the present lines the block spins at 360 degrees per second for the first four seconds. It then spins at 720 from t=4 and 1080 from t=8, and keeps growing by 360 every round trip. A block left on screen for a minute would be turning at 15 × 360 = 5400 degrees per second. After the change, the spin tween is only created when there is no live one, so the rate stays at 360 degrees per second for the whole run.

The second weakness comes from pooling, which the class comment and `OnEnable` both point to. Unity stops coroutines when the GameObject is deactivated, so `UpdateCoroutine` and `RotateCoroutine` end on despawn. DOTween tweens do not: they keep writing to the transform of an inactive object. A ping-pong bullet despawned by `OnTriggerEnter` therefore keeps moving and spinning in the pool.

When that instance is handed out again and `NormalBulletInit` is called on it, `UpdateCoroutine` translates it forward. Meanwhile the old `DOLocalMove` chain drags it back towards `_startPos`/`_endPos`, and the old spins rotate the very axis it translates along. The same happens if `PingPongBulletInit` is called on a recycled ping-pong bullet. A second move chain and a second set of spins start next to the first, and the two chains each try to own the local position.

I also want each Init method to be safe on an instance that is still running something. Nothing in the Init methods stops earlier work before `StartCoroutine`. Calling `NormalBulletInit` on an object that already has `UpdateCoroutine` running would double its speed.

The fix is to hold the tweens the class starts and to have one place that tears down all motion. I add two fields, `_moveTween` and `_spinTween`. `DoLoop` and `DoLoopAgain` assign the current leg's `DOLocalMove` to `_moveTween`. `DoLoop` only creates the spin when `_spinTween` is null or no longer active. A private `ResetMotion` calls `StopAllCoroutines`, kills both tweens if they are still active, and clears the references. `ResetMotion` is called at the top of each of the three Init methods and from a new `OnDisable`, so despawning through the pool also stops the tweens. `OnEnable` keeps caching `myTransform` as before.

I considered a few alternatives. One is `DOTween.Kill(transform)` or `transform.DOKill()`, which kills by target. That would also kill tweens other scripts might run on the same transform, which this class has no business touching. Holding its own references keeps the teardown scoped to what `Bullet` started.

Another option is to move the spin out of `DoLoop` and into `StartPingPong`. That would fix the stacking too, but the guard in `DoLoop` leaves the timing unchanged: the spin still begins when the first leg begins, after `_startDelay`.

I check `IsActive()` before `Kill()` because DOTween auto-kills tweens on completion. A finished move tween reference is stale, and killing an already-killed tween is pointless. `Kill()` with its default argument does not complete the tween, so killing `_moveTween` does not fire its `OnComplete`. The chain stops cleanly instead of spawning one more leg.

Inside the chain, `DoLoop` and `DoLoopAgain` overwrite `_moveTween` from within the previous tween's completion callback. They do not kill it, because that tween is completing anyway.

A few edge cases need care. If a ping-pong bullet is despawned during `_startDelay`, `StartPingPong` is a coroutine and is stopped. No tween exists yet, so `ResetMotion` has nothing to kill. Calling `StopAllCoroutines` in `OnDisable` is redundant with Unity's own behaviour, but harmless. It keeps `ResetMotion` a single complete description of "stop everything".

The rotation and position left by a killed tween are not restored. The callers position a spawned bullet themselves, and the ping-pong legs move to absolute local positions, so a leftover offset gets corrected on the next leg.

For `RotateBulletInit`, I call `ResetMotion` before `myWings` is looked up. That way a recycled bullet cannot keep an old `UpdateCoroutine` or a second `RotateCoroutine` alongside the new one. The wing scale assignment after it is unchanged.

Callers are unaffected in what they call. `Dispenser` calls `NormalBulletInit(speed)`, the manager holds `Bullet[]`, and the scene code adds the component. All public signatures and the public `speed` field stay as they are; only private members are added.

A test should pin down the spin rate of a ping-pong bullet with a short `_duration` across several round trips. Its Y rotation per second should stay at 360 rather than growing. After `EZ_PoolManager.Despawn`, the transform's local position and rotation should no longer change over subsequent frames. A ping-pong instance re-spawned and given `NormalBulletInit` should move only along its forward axis at `speed`.

@@ -19,6 +19,8 @@
     float _duration;
     float _startDelay;
     Ease _easyType;
+    Tween _moveTween;
+    Tween _spinTween;
 
 
 
@@ -38,14 +40,40 @@
         myTransform = GetComponent<Transform>();
     }
 
+    /// <summary>
+    /// Despawning deactivates the object. Coroutines stop with it, but tweens would keep moving the
+    /// transform while it sits in the pool, so they are killed here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetMotion();
+    }
+
+    /// <summary>
+    /// Stops everything a previous Init started on this instance: the movement coroutines and the
+    /// ping-pong tweens. A pooled bullet can be reused with a different type.
+    /// </summary>
+    void ResetMotion()
+    {
+        StopAllCoroutines();
+        if (_moveTween != null && _moveTween.IsActive())
+            _moveTween.Kill();
+        if (_spinTween != null && _spinTween.IsActive())
+            _spinTween.Kill();
+        _moveTween = null;
+        _spinTween = null;
+    }
+
     public void NormalBulletInit(float spd)
     {
+        ResetMotion();
         myBulletType = BulletType.defaultBullet;
         speed = spd;
         StartCoroutine(UpdateCoroutine());
     }
     public void PingPongBulletInit(Vector3 startPos, Vector3 endPos, float duration, float startDelay, Ease easeType)
     {
+        ResetMotion();
         myBulletType = BulletType.PingPong;
         _startPos = startPos;
         _endPos = endPos;
@@ -56,6 +84,7 @@
     }
     public void RotateBulletInit(bool RotRight, float spd, float wingScale)
     {
+        ResetMotion();
         myWings = transform.FindChild("Body").GetComponent<Transform>().FindChild("Wings").GetComponent<Transform>();
         myBulletType = BulletType.Rotate;
         speed = spd;
@@ -70,16 +99,18 @@
     }
     /// <summary>
     /// DoLoop and DoLoopAgain start each other on completion, so the block moves back and forth
-    /// between the two points with no end.
+    /// between the two points with no end. The spin around Y loops on its own and is started only
+    /// once per ping-pong run, not again on every round trip.
     /// </summary>
     void DoLoop()
     {
-        transform.GetComponent<Transform>().DOLocalMove(_startPos,_duration).SetEase(_easyType).OnComplete(DoLoopAgain);
-        transform.GetComponent<Transform>().DORotate(new Vector3(0, 360, 0), 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        _moveTween = transform.GetComponent<Transform>().DOLocalMove(_startPos,_duration).SetEase(_easyType).OnComplete(DoLoopAgain);
+        if (_spinTween == null || !_spinTween.IsActive())
+            _spinTween = transform.GetComponent<Transform>().DORotate(new Vector3(0, 360, 0), 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
     }
     void DoLoopAgain()
     {
-        transform.GetComponent<Transform>().DOLocalMove(_endPos, _duration).SetEase(_easyType).OnComplete(DoLoop);
+        _moveTween = transform.GetComponent<Transform>().DOLocalMove(_endPos, _duration).SetEase(_easyType).OnComplete(DoLoop);
     }
 
     IEnumerator UpdateCoroutine()
